Ticking or clearing many declaration rows at once does more work than it needs to. Every assignment to Include on a grid row works out the property name again, even when nobody is listening. It also notifies subscribers when the row already holds that value. Bulk selection on a long list should be cheap: a row whose flag does not change should raise no PropertyChanged, and a row that does change should announce it with as little overhead as possible. Real changes must still raise the event with the same sender and property name as today.

The only write path on this row is the Include setter, and it is the one that runs in bulk. A user who ticks or clears a long list of declarations causes one assignment per row, so whatever the setter does is multiplied by the number of rows. The column getters next to it only read a value from WrappedEntity, so there is nothing worth saving there.

Today the setter stores the value and then calls OnPropertyChanged with the result of this.GetMemberName(x => x.Include). That argument is evaluated before the call, so the name is worked out on every assignment, including on rows with no subscriber, where OnPropertyChanged finds a null handler and throws the string away. GetMemberName is defined elsewhere, but to turn a lambda into a name it almost certainly takes an expression tree. That means several allocations and a walk over the tree for an answer that is always the same. When there is a subscriber, a fresh PropertyChangedEventArgs is allocated on top.

The second cost is the notification itself. The comment in the setter says outright that PropertyChanged is raised on every assignment, even when the new value equals the old one. Each of those events makes the listeners do their work again for a flag that did not move. I know that FsdRunningTotalCalculator has a StartCountingTotals method that receives the list of these rows, so it probably listens to the event to keep its totals. If so, a redundant event costs far more in the listener than in the setter.

So I want two things: return early when the value is unchanged, and stop recomputing a constant. For the first, the setter compares m_Include with value and leaves before doing anything else. For the second, a private static field holds one PropertyChangedEventArgs for Include, shared by all rows. The object exposes only its property name and has no setter, so no subscriber can spoil it for another row. The sender is passed separately and is still the row itself.

I considered writing the name as the literal "Include" in a static readonly field, which would be shorter. It would lose what the present lambda gives, namely that renaming the property carries the name along or fails to compile. GetMemberName is called on an instance here, and I do not want to guess whether it accepts anything else from a static initialiser. Building the arguments lazily from the first row that needs them keeps the call exactly as it is written today and still pays for it once.

The lookup also belongs behind the null check. If the handler is null there is no one to tell, so the helper that returns the shared arguments is called only inside the handler != null branch. The copy of the handler into a local stays, because it guards against a subscriber leaving between the check and the call. OnPropertyChanged is private and its only job is announcing Include, so it can become OnIncludeChanged with no parameter without affecting other files.

Take a list of 200 rows with a subscriber on each, of which 150 are already ticked, and set Include to true on all of them. With the present lines that is 200 name lookups, 200 argument objects and 200 events. With the new lines the 150 ticked rows return at the comparison and the other 50 raise one event each. At most one lookup and one argument object are needed for the lot, and none if an earlier change has already built them. If the rows have no subscribers, the present code still does 200 lookups and the new code does none.

On a single row, assigning true, true and then false raises three events today and will raise two, both carrying the name that GetMemberName yields for Include. A new row starts at false, so assigning false to it first raises one event today and will raise none. That is a visible difference and the one thing that needs care: anyone who assigns the current value just to force a refresh would lose that refresh. I do not expect such a caller, but the running total code and the view presenter should be checked for it.

Two smaller cases are worth thinking through. If two threads reach the empty static field together, each may build its own arguments object. The two are equal and the last one stored wins, so no lock is needed, and reading the field into a local first means the helper never returns null. If a handler assigns Include on the same row from within the event, the flag has already been stored, so writing the same value back now ends at once instead of raising the event again.

The comment in the setter becomes false and has to go. The rule about when the event fires is something subscribers depend on, so I want it stated on the PropertyChanged event as well as in the summary at the top of the file. The shared field and the helper each need a brief note on why they exist, or someone will later fold them back into a one-line call.

A test should subscribe to a row, assign true, true and false, and expect exactly two events, each with that row as sender and "Include" as the property name. It should read Include inside the handler to confirm that the new value is already in place. A second row changed afterwards should report itself as sender, which shows that sharing the arguments does not mix rows up. Finally, setting Include on a row without subscribers should still store the value.

@@ -2,7 +2,8 @@
  * Wraps one calculated declaration record as a grid row. Every column property reads straight
  * through to the wrapped entity. Include is the only state held on the row itself and the only
  * property that raises PropertyChanged, so a bound checkbox column can track which rows the user
- * has selected.
+ * has selected. The event is raised only when the flag really changes, and all rows share one
+ * event argument object, so that ticking or clearing a long list of rows stays cheap.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
         /// </summary>
         private bool m_Include;
 
+        /// <summary>
+        /// The event arguments for Include, built by the first row that has a change to announce
+        /// and shared by all rows after that. They carry nothing but the property name and cannot
+        /// be modified, so sharing them is safe.
+        /// </summary>
+        private static PropertyChangedEventArgs s_IncludeChangedEventArgs;
+
         public CalculatedCfspDeclarationInformation WrappedEntity { get; private set; }
 
         public bool Include
@@ -25,10 +33,15 @@
             get { return m_Include; }
             set
             {
+                // Bulk selection assigns every row, including those that already hold the value.
+                // Such a row has nothing to announce, so its subscribers are left alone.
+                if (m_Include == value)
+                {
+                    return;
+                }
+
                 m_Include = value;
-                // PropertyChanged is raised on every assignment, even when the new value equals
-                // the old one.
-                OnPropertyChanged(this.GetMemberName(x => x.Include));
+                OnIncludeChanged();
             }
         }
 
@@ -87,17 +100,37 @@
             WrappedEntity = wrappedEntity;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private PropertyChangedEventArgs GetIncludeChangedEventArgs()
+        {
+            // Working out the member name from the lambda is the costly part, so it is done once
+            // and not for every change. Two threads that both find the field empty each build an
+            // equal object, which does no harm.
+            var eventArgs = s_IncludeChangedEventArgs;
+            if (eventArgs == null)
+            {
+                eventArgs = new PropertyChangedEventArgs(this.GetMemberName(x => x.Include));
+                s_IncludeChangedEventArgs = eventArgs;
+            }
+
+            return eventArgs;
+        }
+
+        private void OnIncludeChanged()
         {
             // The handler is copied first so that a subscriber removed between the null check and
             // the call cannot cause a null delegate to be invoked.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                // The arguments are fetched only here, so a row without subscribers pays nothing.
+                handler(this, GetIncludeChangedEventArgs());
             }
         }
 
+        /// <summary>
+        /// Raised for Include only, after the flag has gone from one value to the other. Assigning
+        /// the value that the row already holds raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
